In the beetle drive challenge, every beetle-hit event counts toward the target, even when the same beetle is bumped again and again. A player can finish by repeatedly hitting one beetle. Each individual beetle should count only once towards the total.

Today the static `GameEventHandler` reacts to `GameEvent.EVENT_HIT_BEETLE` by calling `HitBeetle()` with no arguments. `HitBeetle` lowers `m_beetleCount` by one, clamps it at zero, refreshes the HUD countdown and plays the collect sound. The `anObject` that arrives with the event is only passed on to `m_oldHandler`; the challenge never looks at it. Nothing records which beetle was hit, so a challenge with `m_data[0]` of 3 is won by hitting the same beetle three times. `Update` then sees `m_beetleCount == 0` and calls `ChallengeCompleted`. That goes against the point of the challenge, which is to hit a number of beetles.

I plan to pass `anObject` into `HitBeetle` and remember the beetles already counted in a set held by the challenge instance. Each challenge instance is built fresh from its `GameData.Challenge`, so the set starts empty for each attempt and needs no reset logic. A `HashSet` lets one `Add` call both test and record the beetle, which keeps `HitBeetle` short. I use the fully qualified `System.Collections.Generic` name, in the same way the file already writes `System.Math.Max`, instead of adding a using. I considered making this an option read from another `m_data` slot. The constructor only ever reads indices 0 and 1, though, and a third slot may not exist in the challenge data, so the new rule simply applies always.

For a hit that has already been counted, the method returns early. The count, the HUD and the sound all stay untouched, so a repeat bump gives no false feedback. If the event arrives with a null object, I fall back to the old behaviour and count it, so events that do not carry an object keep working. The object passed with `EVENT_HIT_BEETLE` is probably the beetle itself. That still has to be checked, because if it were the player, only the first hit would ever count. The chaining to `m_oldHandler` stays as it is.

A test should pin down the following, for a challenge with a target of 3. Hitting beetle A three times now leaves the countdown at 2, where today it reaches 0 and completes. Hitting A, B and C still completes. Two null-object hits still lower the count by two.

@@ -11,6 +11,10 @@
 	public class BeetleDriveChallenge: ChallengeMode
 	{
 		private			int				m_beetleCount;
+		/// <summary>
+		/// Beetles already counted, so hitting the same beetle again does not count twice.
+		/// </summary>
+		private System.Collections.Generic.HashSet<GameObj>	m_hitBeetles = new System.Collections.Generic.HashSet<GameObj>();
 		/// <summary>
 		/// Handler that was installed before this one; GameEventHandler forwards every event to it
 		/// afterwards, so earlier listeners still run.
@@ -83,8 +87,13 @@
 		  *
 		  *
 		  */
-		private void HitBeetle()
+		private void HitBeetle(GameObj aBeetle)
 		{
+			// Each beetle counts only once; repeat hits on it change nothing. A hit without an
+			// object is always counted.
+			if (aBeetle != null && !m_hitBeetles.Add(aBeetle))
+				return;
+
 			// Clamped at zero, so extra hits after the count runs out keep it at 0.
 			m_beetleCount = System.Math.Max(m_beetleCount - 1, 0);
 			m_hud.UpdateCountdown(m_beetleCount);
@@ -106,7 +115,7 @@
 			switch (anEvent)
 			{
 				case GameEvent.EVENT_HIT_BEETLE:
-					challenge.HitBeetle();
+					challenge.HitBeetle(anObject);
 					break;
 			}
 
